When an account drops to its liquidation-only or auto-liquidation level, the restriction is applied and only written to the account log, so the trader may not notice. Show an alert naming the account and each restriction just entered, without delaying the protective actions.

The liquidation-only branch runs once, when IsLiqOnlyLevel is true and the earlier isLiqOnlyLevel was false. It builds a message, calls Lock if IsLockWhenLiqOnly is set, and passes the text to AccountInfo.Log. The auto-liquidation branch ends the same way, in a log entry. Neither branch puts anything on screen at that point, so a trader whose account has just been locked has to open the log or probably run into a refused order to learn why.

The obvious move is an alert right beside each Log call, but the order matters. A fast loss can enter both levels in one pass, and a dialog probably holds the thread until it is closed. An alert inside the liquidation-only branch would then sit in front of the auto-liquidation branch, which is the one that must not wait. So I collect the messages in a list while the branches run and show one dialog after both are finished. It also spares the user two dialogs for the same drop.

Take an account with the key ACC1 and IsLockWhenLiqOnly set that newly enters the liquidation-only level. Today the log receives "Liquidation only level reached. Account is locked" and that is all. With the change the log receives the same text, and a dialog titled "Daily Loss Limit" shows "Account: ACC1" with that sentence on the next line. If the auto-liquidation level is entered in the same pass, its log message follows as a third line. On a later update with both flags already true, neither branch runs, the list stays empty and no dialog appears.

The log texts stay as they are, because the account name goes only into the dialog, where several accounts may be in play. A test should pin down four cases: liquidation-only alone, both levels in one pass giving a single dialog, a repeated update giving none, and the dialog coming after the locking and liquidation work. Whether the dialog really blocks still has to be checked, but the chosen order is safe either way.

@@ -82,6 +82,10 @@
                 conf.AccountInfo.Log(message);
             }
 
+            // Collected here and shown once at the end, so that an open dialog cannot hold back
+            // the locking or the auto liquidation below.
+            List<string> restrictions = new List<string>();
+
             if (conf.AccountInfo.IsLiqOnlyLevel && !isLiqOnlyLevel)
             {
                 string message = "Liquidation only level reached";
@@ -91,6 +95,7 @@
                     message += ". Account is locked";
                 }
                 conf.AccountInfo.Log(message);
+                restrictions.Add(message);
             }
 
             if (conf.AccountInfo.IsAutoLiqLevel && !isAutoLiqLevel)
@@ -103,7 +108,25 @@
                     message += ". Account is locked";
                 }
                 conf.AccountInfo.Log(message);
-            }
+                restrictions.Add(message);
+            }
+
+            AlertRestrictions(conf, restrictions);
+        }
+
+        /// <summary>
+        /// Shows the newly entered restrictions of the account in one dialog, one per line.
+        /// Nothing is shown when the list is empty.
+        /// </summary>
+        private void AlertRestrictions(DailyLossConfig conf, List<string> restrictions)
+        {
+            if (restrictions.Count == 0)
+                return;
+
+            string text = string.Format("Account: {0}", conf.AccountKey);
+            foreach (string restriction in restrictions)
+                text += Environment.NewLine + restriction;
+            MessageDialog.Alert(text, "Daily Loss Limit", false);
         }
 
         /// <summary>
